The replication health check repeats itself where it matters most. The three text columns of the slave status are read by near-identical blocks, and the SQL thread and the IO thread are graded by two copies of the same rule that differ only in names. A change to how a thread state is judged or worded has to be made twice, and a slip would make the two threads disagree. Each rule should exist once. The report text, result values and their names, debug messages and overall state must stay exactly as they are today.

The duplication comes in two groups. In the row loop, Slave_IO_Running, Slave_SQL_Running and Master_Host each go through the same steps: look up the ordinal, test for NULL, write a debug line, look up the ordinal again, read the string. Further down, sqlRunning and ioRunning each go through the same grading: compare with Yes, set the result to Error on a mismatch, append a report line, store a state on inner.

The copies have already drifted in small ways. The SQL and master reads call ToString on something GetString has already returned as a string, while the IO read does not. That is harmless, but it shows what happens when one rule is written out several times. The grading copies are the more sensitive pair, because a wording or comparison fix applied to only one of them would make the report treat the two threads differently.

For the reads I want one small method, readText, that takes the reader, the column name, the wording for the debug line and the value held so far. If the column is NULL it returns the held value, otherwise it logs and returns the string. Passing the current value in is what preserves the loop's behaviour: today a NULL leaves the variable untouched, so a value from an earlier row survives. Returning null or an empty string for NULL would be simpler to write but would let a later row wipe out an earlier one.

Take two status rows, the first with Master_Host set to db1 and the second with NULL there. At present the first row assigns db1 and the second skips the assignment, so master ends as db1. With readText, the first call gets an empty string as the held value and returns db1, and the second call gets db1 and hands it straight back. The outcome is the same, and so is the single debug line, found master host.

The debug wording differs per column and does not follow the column names: found ioRunning, found sql running, found master host. I keep these texts by passing the part after the word found. Building the text from the column name would save a parameter, but it would change the log output, and this work is meant to leave everything observable alone. A missing column also behaves as before, since GetOrdinal still throws on the first lookup and the call still sits inside the loop, so the exception travels to the same catch that the comment above the loop describes.

For the grading I want a gradeThread method that takes the label used in the report, the value name, the state text, the result and inner. It has to be an instance method because it appends to oldMessage, whereas readText needs only the static logger and can be static. It sets result.State only on a failure and never writes Ok, which matters: if a healthy IO thread were to set the state to Ok after a stopped SQL thread had set Error, the failure would be hidden.

With sqlRunning at No and ioRunning at Yes, the present code sets the state to Error, appends --ERROR: Slave-SQL-Running state is No, stores Error under slSQLRunStat, then appends --OK: Slave-IO-Running state is Yes and stores Ok under slIOStat. The new calls give the same two lines in the same order, the same two stored states, and leave the overall state at Error. With ioRunning at Connecting, the comparison with Yes fails as it does now, so the line reads --ERROR: Slave-IO-Running state is Connecting.

I leave the two lines that store slSQLRunStatStr and slIOStatStr in the calling method. Both names happen to be the state name plus Str, so the helper could derive them, but then nobody searching for the full name would find where it is written. Those names probably matter to whatever displays the results, so keeping them spelled out is worth one line each. The order in which values go onto inner also stays the same.

I also leave the Seconds_Behind_Master check alone. It opens with the same NULL test, but it deals with a count of seconds and not with text, and a generic reader covering both would need more machinery than the single remaining block costs. The agent that calls getReplicationHealth passes its arguments and takes back the result, and since the signature does not move, nothing changes on that side.

A test should pin down the grading first: both threads at Yes, each one stopped on its own, and a value such as Connecting, checking the exact report lines, the stored states and that a healthy second thread does not clear an earlier Error. For the reads, a reader with two rows where the second holds NULL should keep the first row's text, and one where the second row has a value should end with that later value.

@@ -31,6 +31,20 @@
 
         private const string REP_INFO = "show slave status";
 
+        /// <summary>
+        /// Returns the column's text in the current row, or the value held so far if it is NULL.
+        /// </summary>
+        private static string readText(DbDataReader dataReader, string column, string found, string current)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return current;
+            }
+            log4.Debug("found " + found);
+            return dataReader.GetString(ordinal);
+        }
+
         public Result getReplicationHealth(string host, string username, string password, string dbName, int port, int secondsBehind, Result result)
         {
             DatabaseManager databaseManager = null;
@@ -77,21 +91,9 @@
                         // is absent, and that lands in the catch below as unknownErr.
                         while (dataReader.Read())
                         {
-                            if (!dataReader.IsDBNull(dataReader.GetOrdinal("Slave_IO_Running")))
-                            {
-                                log4.Debug("found ioRunning");
-                                ioRunning = dataReader.GetString(dataReader.GetOrdinal("Slave_IO_Running"));
-                            }
-                            if (!dataReader.IsDBNull(dataReader.GetOrdinal("Slave_SQL_Running")))
-                            {
-                                log4.Debug("found sql running");
-                                sqlRunning = dataReader.GetString(dataReader.GetOrdinal("Slave_SQL_Running")).ToString();                                
-                            }
-                            if (!dataReader.IsDBNull(dataReader.GetOrdinal("Master_Host")))
-                            {
-                                log4.Debug("found master host");
-                                master = dataReader.GetString(dataReader.GetOrdinal("Master_Host")).ToString();                                
-                            }                         
+                            ioRunning = readText(dataReader, "Slave_IO_Running", "ioRunning", ioRunning);
+                            sqlRunning = readText(dataReader, "Slave_SQL_Running", "sql running", sqlRunning);
+                            master = readText(dataReader, "Master_Host", "master host", master);
                             if (!dataReader.IsDBNull(dataReader.GetOrdinal("Seconds_Behind_Master")))
                             {
                                 log4.Debug("found seconds behind Masters");
@@ -127,31 +129,11 @@
                             // counts as Error.
                             ResultValue inner = new ResultValue(ResultState.Critical);
                             //sql running status
-                            if (sqlRunning != "Yes")
-                            {
-                                result.State = ResultState.Error;
-                                oldMessage.AppendLine("--ERROR: Slave-SQL-Running state is " + sqlRunning);
-                                inner.addValue("slSQLRunStat", ResultState.Error);
-                            }
-                            else
-                            {
-                                oldMessage.AppendLine("--OK: Slave-SQL-Running state is " + sqlRunning);
-                                inner.addValue("slSQLRunStat", ResultState.Ok);
-                            }
+                            gradeThread("Slave-SQL-Running", "slSQLRunStat", sqlRunning, result, inner);
                             inner.addValue("slSQLRunStatStr", sqlRunning);
 
                             //io running status
-                            if (ioRunning != "Yes")
-                            {
-                                result.State = ResultState.Error;
-                                oldMessage.AppendLine("--ERROR: Slave-IO-Running state is " + ioRunning);
-                                inner.addValue("slIOStat", ResultState.Error);
-                            }
-                            else
-                            {
-                                oldMessage.AppendLine("--OK: Slave-IO-Running state is " + ioRunning);
-                                inner.addValue("slIOStat", ResultState.Ok);
-                            }
+                            gradeThread("Slave-IO-Running", "slIOStat", ioRunning, result, inner);
 
                             inner.addValue("slIOStatStr", ioRunning);
                             //seconds behind master
@@ -215,5 +197,19 @@
             result.Message = oldMessage.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Reports one replication thread and stores its state; a failure sets the result to Error.
+        /// </summary>
+        private void gradeThread(string label, string valueName, string running, Result result, ResultValue inner)
+        {
+            bool isRunning = running == "Yes";
+            if (!isRunning)
+            {
+                result.State = ResultState.Error;
+            }
+            oldMessage.AppendLine((isRunning ? "--OK: " : "--ERROR: ") + label + " state is " + running);
+            inner.addValue(valueName, isRunning ? ResultState.Ok : ResultState.Error);
+        }
     }
 }
